Criterion tests give different verdicts for the same number depending on the numeric type that holds it. An Int32 10 on the left is not found greater than a Double 9, because the pair is compared as text, and two of the evaluation variants do the same when the whole number is the criterion. Every numeric type should get the verdict that the equal Double gets today, on either side and in all the EvaluateCriterion variants. That includes tests against text, booleans and nulls, whose results may change for such numbers. Handling of FormulaError values should stay as it is.

The evaluation methods choose their comparison by TypeCode, and only Double is treated as a number throughout. EvaluateCriterionWithCase has one exception: with a Double on the left, a right side from Int16 up to Decimal is parsed into a double. On the left there is no such help. The default label there says outright that Int32 goes through its ToString text. The notes on EvaluateCriterionUnwrapEnums and EvaluateCriterionStrict say that even a Double left with another numeric type on the right is matched as text.

Text order can be wrong for numbers as soon as the digit counts differ. Take EvaluateCriterion with an Int32 10 on the left, a Double 9 on the right and ">". The default branch compares "10" with "9", the character 1 sorts before 9, and the verdict is false. With the same 10 held as a Double, the pair goes to CompareNumbersWithOperator and the verdict is true. Equality hides the defect, since 5 and 5.0 both print as "5", so it shows mainly in the ordering operators.

Adding the missing cases to each switch would repeat a list of type names in several branches of three methods, and every later variant would have to remember them. I prefer to settle the type before the switches run. A small helper, WidenNumberToDouble, turns any non-Double number into a Double and hands everything else back. Each of the three methods applies it to both arguments first, and EvaluateCriterion gains the same behaviour because it only forwards to EvaluateCriterionWithCase. The parsing cases for Int16 to Decimal then have nothing left to do and can go.

For the conversion itself I keep what the existing cases do, which is double.Parse on the ToString text. Convert.ToDouble looks tidier, but it would change verdicts for Single: 0.1f converts to roughly 0.10000000149, while its text parses to 0.1, which is what the right side gets today against a Double 0.1. Both calls use the current culture, so the round trip is consistent. Very large Int64 or Decimal values lose digits beyond double precision, but the present right-hand conversion already has that limit. I also include SByte and Byte, which the present list leaves out, because they are numbers just as much.

Enums need care. Type.GetTypeCode reports an enum as its underlying integer, while ToString gives a member name, so parsing it would throw a FormatException. That matters because the helper runs before the FormulaError checks, and the name EvaluateCriterionUnwrapEnums suggests that FormulaError is probably an enum. The helper therefore returns any Enum untouched, and the checks that follow still see the error value they expect. If FormulaError turns out to be a class, the helper passes it through by the default label anyway.

The position of the call in EvaluateCriterionUnwrapEnums is deliberate too. That method replaces a FormulaError with whatever ErrorCodeConverter.smethod_5 returns, and I do not know whether that is a number or text. If I widened after the replacement, an integer code would start to compare numerically, and error handling would shift as a side effect. Widening first leaves the substituted value exactly as the converter returns it, and I say so in the method's summary.

The change reaches beyond number against number. A whole number against text now follows the rule for a Double, so in EvaluateCriterionWithCase an Int32 10 ranks below any text instead of being matched digit by digit. The reverse holds too: the text "5" under "=" against an Int32 5 stops matching in that method, as it already does not match a Double 5. I accept that, because a verdict that depends on the storage type is the defect itself. A null tested against an Int64 or Decimal likewise gets the answer of the equal Double.

As for callers, FormulaEvaluator passes a condition's operand and operator to EvaluateCriterionUnwrapEnums, and it also calls SplitCriterion, so the operand is probably one that SplitCriterion has typed. Whether whole numbers arrive there as Int32 or already as Double still has to be checked. Either way no signature moves, and callers that pass Doubles get what they get today, because the helper returns a Double as it came.

Several comments become false and have to follow. The default label in EvaluateCriterionWithCase should no longer name Int32 as a type compared by text. The summary of EvaluateCriterionUnwrapEnums counts four differences, the last being the missing numeric cases, so it drops to three. The closing sentence in the summary of EvaluateCriterionStrict describes the same gap and goes away.

A test should run each variant with 10 and 9 in mixed types on both sides. In EvaluateCriterionStrict, a Double 10 against an Int32 9 under ">" is false now, since "10" sorts before "9", and has to become true, while "<" goes the other way. I would add a Single 0.1f against a Double 0.1 under "=" to pin the conversion through text, and a Decimal on the left. Finally, a FormulaError passed on either side should still come back from EvaluateCriterionWithCase and EvaluateCriterionStrict as itself, with no exception from the helper.

@@ -465,12 +465,46 @@
 	}
 
 	/// <summary>
+	/// Returns a number of any type other than Double as the Double parsed from its ToString text,
+	/// so 10 becomes 10.0 and 0.1f becomes 0.1. null, a Double, an enum and every value that is not
+	/// a number come back unchanged. The EvaluateCriterion variants apply it to both sides first,
+	/// so that a verdict does not depend on the numeric type that holds a value.
+	/// </summary>
+	internal static object WidenNumberToDouble(object value)
+	{
+		// Type.GetTypeCode reports an enum as its underlying integer, but the ToString text of an
+		// enum is a name and would not parse.
+		if (value == null || value is Enum)
+		{
+			return value;
+		}
+		switch (Type.GetTypeCode(value.GetType()))
+		{
+		case TypeCode.SByte:
+		case TypeCode.Byte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
+		case TypeCode.Int32:
+		case TypeCode.UInt32:
+		case TypeCode.Int64:
+		case TypeCode.UInt64:
+		case TypeCode.Single:
+		case TypeCode.Decimal:
+			return double.Parse(value.ToString());
+		default:
+			return value;
+		}
+	}
+
+	/// <summary>
 	/// Returns a boxed bool, or the FormulaError itself. Mixed kinds follow a fixed ranking:
 	/// numbers below text, and text below booleans. useWildcards matters only when text is compared
 	/// with a non-empty text criterion.
 	/// </summary>
 	internal static object EvaluateCriterionWithCase(object left, object right, string op, bool dateSystemFlag, bool useWildcards)
 	{
+		left = CriteriaComparer.WidenNumberToDouble(left);
+		right = CriteriaComparer.WidenNumberToDouble(right);
 		if (left != null && left is FormulaError)
 		{
 			return left;
@@ -491,17 +525,6 @@
 				{
 				case TypeCode.Double:
 					return CriteriaComparer.CompareNumbersWithOperator((double)left, (double)right, op);
-				// Integral, Single and Decimal operands become doubles by parsing their ToString
-				// text.
-				case TypeCode.Int16:
-				case TypeCode.UInt16:
-				case TypeCode.Int32:
-				case TypeCode.UInt32:
-				case TypeCode.Int64:
-				case TypeCode.UInt64:
-				case TypeCode.Single:
-				case TypeCode.Decimal:
-					return CriteriaComparer.CompareNumbersWithOperator((double)left, double.Parse(right.ToString()), op);
 				case TypeCode.DateTime:
 				{
 					double rightDate = DateConverter.smethod_15((DateTime)right, dateSystemFlag);
@@ -582,8 +605,7 @@
 				}
 				}
 			}
-			// Any other left type, including Boolean and Int32, is compared through its ToString
-			// text.
+			// Any other left type, such as Boolean, is compared through its ToString text.
 			default:
 			{
 				int num = CriteriaComparer.MatchText(left.ToString(), right.ToString(), op);
@@ -699,14 +721,16 @@
 	}
 
 	/// <summary>
-	/// Follows the type rules of EvaluateCriterionWithCase with wildcards on, with four
+	/// Follows the type rules of EvaluateCriterionWithCase with wildcards on, with three
 	/// differences. A FormulaError is replaced and compared rather than returned. Text matching
 	/// goes through MatchTrimmedText, so the left text is trimmed. Text against a number or date
-	/// under "=" compares against the number's ToString. A Double left has no case for Int32 or
-	/// other non-Double numbers on the right, so such pairs are matched as text.
+	/// under "=" compares against the number's ToString. Numbers are widened to Double before a
+	/// FormulaError is replaced, so the replacement value itself is used as it comes.
 	/// </summary>
 	internal static object EvaluateCriterionUnwrapEnums(object left, object right, string op, bool dateSystemFlag)
 	{
+		left = CriteriaComparer.WidenNumberToDouble(left);
+		right = CriteriaComparer.WidenNumberToDouble(right);
 		if (left != null && left is FormulaError)
 		{
 			// The value from ErrorCodeConverter.smethod_5 then goes through the type switch like
@@ -915,10 +939,12 @@
 	/// Like EvaluateCriterion, but with stricter mixed-kind and null rules. A Double against text
 	/// satisfies only "&lt;&gt;", and text against a number follows the parse rule noted below. A
 	/// single null side is settled before the numeric fallback, so null is no longer treated as 0
-	/// or "" in general. A Double left with a non-Double numeric right is matched as text.
+	/// or "" in general.
 	/// </summary>
 	internal static object EvaluateCriterionStrict(object left, object right, string op, bool dateSystemFlag)
 	{
+		left = CriteriaComparer.WidenNumberToDouble(left);
+		right = CriteriaComparer.WidenNumberToDouble(right);
 		if (left != null && left is FormulaError)
 		{
 			return left;
